Adding a lime entry to the shared list only recognises an existing entry by its ID. When the same lime name arrives for the same farm under a different ID, the farm ends up with two entries that read alike, and users cannot tell which to pick.

Callers should be able to ask for an add that also recognises a name the farm already has, ignoring case and surrounding spaces, and be told which ID holds it. Unnamed entries, and entries without a farm, must never be treated as the same. Existing add calls must behave exactly as they do today.

AddToList decides whether an entry is already present with one test, f.ID.Equals(obj.ID), and takes the count of matches from that. When the count is zero, it reports obj as newly added. The farm and the name play no part in the decision. That is right for reloading or updating a known entry, but it gives no help when the same lime is entered twice.

The gap comes from how IDs are born. The header describes an entry as an ID, a farm ID and a name, and an entry created separately for the same lime probably carries a fresh ID of its own. The ID test then says nothing about whether the farm already has that name, although the name is the part a person reads.

Take a list holding one entry with ID A, farm F and name "Field lime", and an incoming object with ID B, farm F and name " field lime ". Today FindAll returns nothing, cnt is 0, obj goes in and the result is true, so farm F has two entries that look the same. With AddToListByName, the ID lookup also finds nothing, but the name lookup finds A. The list is left alone, keptID is A and the result is false.

I want this as a separate method rather than a change to AddToList. Callers of AddToList rely on the ID rule, and some may add two equal names on purpose. I also prefer a new name over an overload. The data layer holds typeof(SnapPlus.DejaDAL.LimeNames) in a list of types, so members may be looked up by reflection somewhere, and a second AddToList could make such a lookup ambiguous. Whether that happens would have to be checked, and a distinct name removes the question.

The caller needs more than a bool. If obj is turned away because its name is taken, obj.ID refers to nothing in the list, and anything that stores it would point nowhere. So the method hands back keptID, the ID under which the name is held after the call. I considered overwriting obj.ID instead, but silently changing the caller's object is a surprise, and it would probably mark that object as edited too.

The ID still takes precedence. If the list already has an entry with obj's own ID, the method skips the name lookup and passes obj straight to AddToList. Without that order, renaming entry B to a name that A already has would be dropped as a duplicate, and the user's edit would vanish. With it, B is updated as before and keptID is B. The two names then coincide, which is the result of an explicit edit and not of an accidental add.

Placeholders need care. An absent name becomes "missing" in the field default, in Validate and in Mapper, while a NULL column arrives as an empty string. Two entries called "missing" on farm F are two unknown limes, not one lime, so merging them would lose information. CanMatchByName therefore refuses a name that is blank after trimming or equal to the placeholder. For an incoming "missing" on farm F with a new ID, the call falls through to AddToList, which adds it and returns true, just as a plain add does today.

That rule depends on the exact placeholder text, which is currently written out in four spots. If one of them drifted, the new check would quietly begin merging unnamed entries. I give the text one private constant, MissingName, and use it in all of those spots and in the check. The value stays "missing", so defaults, validation and loaded rows do not change. The placeholder comparison ignores case as well, because the name lookup does; otherwise an incoming "Missing" would pass the check and then match a stored "missing".

An empty farmID gets the same treatment. Guid.Empty means that no farm is known, and two entries without a farm cannot be said to belong to the same one. Treating them as a match would be a guess, so they are added as usual. This is the cautious side: a spare entry can be tidied later, whereas a wrongly withheld one is lost to the caller.

The comparison trims both names and uses StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. I do not collapse inner spaces or ignore punctuation, because "Lime 60-69" and "Lime 60 69" may be a deliberate distinction. If a farm already holds several entries with the same name, the first one in the list wins and the rest stay put. Deleting them would be risky, since other records probably refer to them by ID.

When a name match is found, the existing entry keeps its own spelling. The farm is equal by definition and the name differs at most in case or padding, so there is nothing worth copying over, and leaving the entry untouched avoids marking it as edited. The save argument still means what it says: if it is true, the type is saved once with the same call as elsewhere in the class. When no name match is found, AddToList does all the saving, so I do not repeat it.

Tests should pin down the main example: one entry remains, the result is false and keptID is A. They should also cover the same name on a different farm, which gives two entries, and two "missing" or blank names, which both go in. The same goes for two equal names with an empty farmID. A rename with a known ID should update that entry even when another entry has the new name. Finally, a plain AddToList call with the main example's data should still return true and leave two entries, which proves the old path is unaffected.

@@ -2,7 +2,9 @@
  * Holds one named lime entry (an ID, a farm ID and a name), with each property value kept in an
  * UndoRedo<T> wrapper, and loads such entries from database records. Property setters store a
  * changed value, set IsDirty and raise OnPropertyChanged. AddToList merges an entry into
- * DataAccess.Data.LimeNamesList by ID, using CopyTo to overwrite an existing match. The nested
+ * DataAccess.Data.LimeNamesList by ID, using CopyTo to overwrite an existing match.
+ * AddToListByName does the same, but first looks for an entry of the same farm and name under
+ * another ID and, if there is one, keeps that entry instead of adding a second. The nested
  * Mapper turns each IDataRecord into an instance, filling gaps with defaults, and clears IsDirty
  * afterwards so freshly loaded rows do not count as edits. Reader exposes that Mapper to the
  * shared reader base.
@@ -139,10 +141,16 @@
         }
 
         /// <summary>
+        /// Stands in for an absent name. AddToListByName never treats two entries with this text
+        /// as the same lime.
+        /// </summary>
+        private const string MissingName = "missing";
+
+        /// <summary>
         /// Defaults to "missing", the same text that Validate and Mapper substitute for an absent
         /// name.
         /// </summary>
-        private UndoRedo<string> m_Name = new UndoRedo<string>("Name", "missing");
+        private UndoRedo<string> m_Name = new UndoRedo<string>("Name", MissingName);
         public string Name
         {
             get
@@ -179,14 +187,14 @@
         {
             // The setter never stores null, so in practice this restores "missing" only for an
             // empty name, and that assignment marks the object dirty.
-            if (Name == null) { Name = "missing"; }
-            if (Name.Length == 0) { Name = "missing"; }
+            if (Name == null) { Name = MissingName; }
+            if (Name.Length == 0) { Name = MissingName; }
         }
 
         public bool AddToList(LimeNames obj, bool save)
         {
             // Matches are found by ID alone, so an entry with the same ID has its farmID and Name
-            // replaced.
+            // replaced. AddToListByName also recognises a name that the farm already has.
             List<LimeNames> lst = DataAccess.Data.LimeNamesList.FindAll(f => f.ID.Equals(obj.ID));
             int cnt = lst.Count;
             if (cnt == 0)
@@ -211,6 +219,52 @@
             if (save) { DataAccess.Data.Save(typeof(LimeNames), false); }
             // True only when obj was newly added, false when it was merged into an existing entry.
             return (cnt == 0);
+        }
+
+        /// <summary>
+        /// Adds obj unless its farm already has an entry of the same name under another ID. In that
+        /// case the existing entry is left as it is and obj stays out of the list. keptID receives
+        /// the ID of the entry that is in the list afterwards, for callers that refer to it by ID.
+        /// Returns true only when obj was newly added.
+        /// </summary>
+        public bool AddToListByName(LimeNames obj, bool save, out Guid keptID)
+        {
+            // An entry with obj's own ID goes first, so that renaming an entry still updates it
+            // when another entry already has the new name.
+            bool known = DataAccess.Data.LimeNamesList.FindAll(f => f.ID.Equals(obj.ID)).Count > 0;
+            LimeNames named = known ? null : FindByName(obj);
+            if (named == null)
+            {
+                keptID = obj.ID;
+                return AddToList(obj, save);
+            }
+
+            keptID = named.ID;
+            if (save) { DataAccess.Data.Save(typeof(LimeNames), false); }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first listed entry with obj's farm and name, or null if there is none. Case
+        /// and surrounding spaces are ignored.
+        /// </summary>
+        private LimeNames FindByName(LimeNames obj)
+        {
+            if (!CanMatchByName(obj)) { return null; }
+
+            string name = obj.Name.Trim();
+            List<LimeNames> lst = DataAccess.Data.LimeNamesList.FindAll(f => f.farmID.Equals(obj.farmID)
+                && string.Equals(f.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return lst.Count == 0 ? null : lst[0];
+        }
+
+        private bool CanMatchByName(LimeNames obj)
+        {
+            // Without a farm or a real name there is no telling whether two entries are the same.
+            if (obj.farmID.Equals(Guid.Empty)) { return false; }
+            string name = obj.Name.Trim();
+            if (name.Length == 0) { return false; }
+            return !string.Equals(name, MissingName, StringComparison.OrdinalIgnoreCase);
         }
 
         public LimeNames CopyTo(Guid objID, LimeNames obj)
@@ -287,7 +341,7 @@
                     if (Guid.TryParse(thisitem, out guid)) { inst.farmID = guid; }
 
                     //Name
-                    try { thisitem = record["Name"].ToString(); } catch { thisitem = "missing"; }
+                    try { thisitem = record["Name"].ToString(); } catch { thisitem = MissingName; }
                     // A missing column gives "missing", but a NULL value arrives as an empty
                     // string and is stored as is; Validate can replace it afterwards.
                     inst.Name = thisitem;
